When a subscription's service credit import is skipped or ends in error, the pass only raises a counter, so nobody can tell which subscription was affected or why. Each skip and error should leave a diagnostic message with the subscription's id and cause, leaving counts and results unchanged.

ImportAsync has three outcomes that someone may need to follow up: the import is Running and locked, the command hits an OptimisticConcurrencyException, or the command returns with a status that counts as an error. In each of them the present code only increments SkippedCount or ErrorCount. The id, the status and the caught exception are all in hand at that moment and are then dropped, and the two kinds of skip end up in the same number.

I write the messages where each outcome is decided, because only there is the cause still known; a summary at the end of the pass would have just the totals. I use Trace from System.Diagnostics. An injected logger would probably need a wider constructor, which whatever builds this handler relies on, and that is too much for this need. Whether the host listens to Trace output still has to be checked. A locked import is ordinary, so it gets an information message; a concurrent change gets a warning and a failed import an error.

Take a subscription "sub-17" whose import is Running and locked. Today SkippedCount goes from 0 to 1 and the method returns silently. With the change the count moves the same way, and a message says that the import of sub-17 was skipped because it is Running and locked. If instead the rerun of "sub-18" meets a concurrent change, SkippedCount still rises by one, and the warning names sub-18, the rerun and the exception's message.

In the concurrency catch the failed call never assigns import, so it still holds what was there before the command: null means an add, anything else a rerun. The exception stays swallowed there as it is now. A test should attach a trace listener, drive each of the three outcomes, and pin down that the id and cause appear while the counters end up as before. A completed import should write none of these messages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -172,6 +173,11 @@
             // rather than skipped.
             if (import is { Status: ProcessStatusEnum.Running, Locked: true })
             {
+                // The counter does not say which subscription was skipped or why, so the trace
+                // names both.
+                Trace.TraceInformation(
+                    "Service credit import of subscription {0} skipped: the import is {1} and locked.",
+                    subscriptionId, import.Status);
                 result.SkippedCount++;
                 return;
             }
@@ -187,8 +193,13 @@
                     : await importCommandHandler.HandleAsync(new SubscriptionServiceCreditNetSuiteImportCommand<SubscriptionServiceCreditNetSuiteImportRerunRequest>(
                         new SubscriptionServiceCreditNetSuiteImportIdentifier { Id = subscriptionId, ETag = import.ETag }, new SubscriptionServiceCreditNetSuiteImportRerunRequest(), null), cancellationToken).ConfigureAwait(false);
             }
-            catch (OptimisticConcurrencyException)
-            {
+            catch (OptimisticConcurrencyException exception)
+            {
+                // The failed command assigned nothing, so import is still null for an add and the
+                // import read above for a rerun.
+                Trace.TraceWarning(
+                    "Service credit import of subscription {0} skipped: the {1} met a concurrent change: {2}",
+                    subscriptionId, import == null ? "add" : "rerun", exception.Message);
                 result.SkippedCount++;
                 return;
             }
@@ -202,6 +213,9 @@
             }
             else
             {
+                Trace.TraceError(
+                    "Service credit import of subscription {0} counted as an error: it ended with status {1}.",
+                    subscriptionId, import.Status);
                 result.ErrorCount++;
             }
         }
